The PowerPoint export only fills a field when the entire text of a shape or table cell is the field name, for example "[X]". A text such as "Summe: [X] EUR", or two fields in one cell, reaches the user with the brackets still in it, so every value needs a text box of its own.

Known fields should be filled wherever they stand in a slide text, any number of times, and the text around them should stay as it is. Unknown brackets stay visible. Texts without a known field should not be rewritten, so their formatting survives the export.

The limit sits in ReplaceText. It takes the full text of a shape or cell as one string and first asks whether that string starts with "[" or ends with "]". If neither is true it returns at once. Otherwise the complete string goes to FeldZuordnungen.FeldZuordnen as the field name, and the result is either Wert for everything or the string unchanged. There is no notion of a placeholder as a part of a text.

Take "Summe: [X] EUR" with X holding "1200". The text starts with "S" and ends with "R", so the present method returns it without any lookup and the slide still shows the brackets. Take "[A] / [B]" next. It passes the bracket test, but what gets looked up is the nine-character string "[A] / [B]", which is presumably no field name, so it also comes back unchanged. In neither case is the user told that anything was missed.

The second weakness is in the two places that call ReplaceText, one for free shapes and one for table cells. Both read Text, pass it through and assign Text again, even when nothing has changed. Assigning Text to a complete TextRange makes PowerPoint settle on one format for all of it, so a heading with one bold word can lose that emphasis although it contains no field at all. That matters more once running text is a proper home for fields, because such text is where mixed formatting is common.

The obvious small step is to keep ReplaceText as a string function and let it substitute every bracketed part before returning. That would produce the right characters, but the callers would still assign the complete text, and "Summe: [X] EUR" with a bold "[X]" would come out in a single format. I want the value to land only on the characters of the placeholder, so the method has to work on the TextRange and not on a string copy of it.

So ReplaceText keeps its name but takes the TextRange object and does the reading and writing itself. It is private and both of its callers change with it, so no other class is affected. As far as I know, the import/export view model calls ExportToPowerpoint with just a file name, and that call keeps its form. Both callers shrink to a single line, which also removes the doubled read and write code for shapes and cells.

PowerPoint's own TextRange.Replace is another candidate. It searches by text and handles one occurrence per call, so a field that appears twice needs a loop with a moving start position, and a value that itself contains the searched text needs extra care. Characters with a start and a length addresses exactly the spot I have already found, and it fits the late-bound InvokeMember style, so I prefer that.

Finding the spots is a job for a small regular expression: an opening bracket, one or more characters that are not brackets, a closing bracket. Each match keeps its brackets when it is handed to FeldZuordnen, because that is the form in which "[X]" is looked up today. An empty pair "[]" never matches. For "[[X]]" the inner "[X]" is the match, so the outer brackets stay around the value, unless the whole text happens to be a known name.

I keep the lookup of the complete text as the first step, under the same bracket test as now. The present condition joins its two halves with "or", so a text like "[X" or "X]" is looked up too, and any presentation that relies on this should get the same value as before. When that lookup succeeds, the whole range receives Wert and the method returns, which is what happens today for a shape holding only "[X]". An unknown "[X]" is then looked up a second time as a match; that costs little and changes nothing in the result.

Order matters when several placeholders share a text. The positions come from the string as it is read at the start, and the first replacement with a value of a different length shifts everything behind it. Going from the last match to the first avoids any offset bookkeeping, since a replacement only moves characters that are already done. It also means that a value which contains brackets itself is not searched again, so filling a text cannot set off further lookups.

With A as "10" and B as "2500", "[A] / [B]" gives matches at index 0 and index 6, both of length 3. Characters counts from 1, so the second match is written first at start 7 and the text becomes "[A] / 2500"; then start 1 is written and the result is "10 / 2500". For "Summe: [X] EUR" the match is at index 7, the range starts at 8 with length 3, and the slide reads "Summe: 1200 EUR". A plain "[X]" gives "1200" before and after.

Unknown names are passed over one by one, so "[A] siehe [Anhang]" gets the value for A and keeps "[Anhang]" if no such field exists. That keeps the useful signal that a placeholder has not been resolved. A text with no match at all is read and never written, and so is a text whose brackets are all unknown. Their formatting is therefore left alone, which is a visible improvement over the unconditional assignment.

One consequence is intended but worth stating: existing presentations that mention a known field name in brackets inside a sentence will now show its value there. I see no way to offer fields in running text without this, and the brackets already mark the name as a placeholder. Errors from PowerPoint still leave ReplaceText uncaught, as it has no handler today and I add none.

Several comments describe the old rule and would become false. The remarks at both call sites about swapping a text entirely and writing it back unchanged go away with that code. The remark above the cell loop that speaks of replacing and writing back is reworded, and the opening description of the class gains the rule that slide placeholders are matched singly. The summary of ReplaceText now gives the "Summe: [X] EUR" case as its example.

A check needs PowerPoint and a small presentation. It should pin down a lone "[X]", a field inside a sentence, two fields in one text with values shorter and longer than their placeholders, the same field twice, and a known field beside an unknown one. Each case belongs in a free shape and in a table cell. For formatting I would use one heading with a single bold word and no field, which must come out unchanged, and one sentence with a bold placeholder, where the value should be bold and its neighbours not.

@@ -3,12 +3,14 @@
  * Word and Excel through late-bound COM (Type.GetTypeFromProgID, Activator.CreateInstance and
  * InvokeMember). Each public method returns silently if the file does not exist. Otherwise it
  * starts a visible application instance, opens the file, and walks a 1-based COM collection: slide
- * shapes and table cells, bookmarks, or workbook names. Each name or text is matched through
+ * shapes and table cells, bookmarks, or workbook names. In slide texts every bracketed
+ * placeholder is matched singly. Each name or text is matched through
  * FeldZuordnungen.FeldZuordnen. Exports write FeldZuordnung.Wert into the matched places, while
  * imports hand the read text to FeldZuordnungen.Name2Feld. No Close or Quit is called, so the
  * applications stay open and visible for the user.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 namespace Finanzplaner.Common
 {
@@ -21,6 +23,11 @@
 		/// Wert von MsoTriState.msoTrue.
 		/// </summary>
 		private const int MsoTrue = -1;
+
+		/// <summary>
+		/// Platzhalter in Folientexten: ein Feldname in eckigen Klammern, z.B. "[X]".
+		/// </summary>
+		private static readonly Regex Platzhalter = new Regex(@"\[[^\[\]]+\]");
 
 		/// <summary>
 		/// Every member is static, so this constructor has nothing to set up.
@@ -179,24 +186,9 @@
 				                                                      null,
 				                                                      pptShapeObject,
 				                                                      null);
-			                // The whole text of the shape is read as one string; ReplaceText
-			                // either swaps it entirely or returns it unchanged.
-			                string shapetext = (string)pptShapeText.GetType().InvokeMember("Text",
-			                                                      System.Reflection.BindingFlags.GetProperty,
-			                                                      null,
-			                                                      pptShapeText,
-			                                                      null); 
-			                // A shape whose text is exactly a bracketed field name such as "[X]"
-			                // gets the field's value. Mixed text around a bracket is only replaced
-			                // if the whole string is a known field.
-			                shapetext = ReplaceText(shapetext); 
-			                // The text is written back even when ReplaceText returned it
-			                // unchanged.
-			                pptShapeText.GetType().InvokeMember("Text",
-			                                                      System.Reflection.BindingFlags.SetProperty,
-			                                                      null,
-			                                                      pptShapeText,
-			                                                      new Object[] {shapetext});
+			                // Known fields are filled in place, whether they are the whole text
+			                // or only a part of it.
+			                ReplaceText(pptShapeText);
 				    	}
 					    
 				    } else if ((int)pptSlideShapeObject.GetType().InvokeMember("HasTable",
@@ -251,7 +243,7 @@
                                                       objCells,
                                                       null);
 						    // Each cell gets the same treatment as a free shape on the slide:
-						    // frame check, text check, replace and write back.
+						    // frame check, text check, then filling the known placeholders.
 						    for (int z=1;z<=intCells;z++)
 						    {
 							    // Zeile z holen
@@ -299,23 +291,8 @@
 				                                                      null,
 				                                                      objCellShapeTextframe,
 				                                                      null);
-									// The cell's full text is read as one string for the field
-									// lookup.
-									string shapetext = (string)objCellShapeTextframeText.GetType().InvokeMember("Text",
-			                                                      System.Reflection.BindingFlags.GetProperty,
-			                                                      null,
-			                                                      objCellShapeTextframeText,
-			                                                      null);		 
-				             		// Only a cell whose entire text resolves to a known field is
-				             		// changed; otherwise the original text is written back as is.
-				             		shapetext = ReplaceText(shapetext);
-				             		// The cell text is written back whether or not ReplaceText
-				             		// changed it.
-				             		objCellShapeTextframeText.GetType().InvokeMember("Text",
-			                                                      System.Reflection.BindingFlags.SetProperty,
-			                                                      null,
-			                                                      objCellShapeTextframeText,
-			                                                      new Object[] {shapetext});
+				             		// A cell without a known field is left untouched.
+				             		ReplaceText(objCellShapeTextframeText);
 							    			
 						    	}
 						    	}
@@ -339,23 +316,60 @@
 		}
 		
 		/// <summary>
-		/// Maps a shape's text to a field value. For example, "[X]" is looked up via FeldZuordnen
-		/// and replaced by Wert if FeldVorhanden; "Summe 5" is returned unchanged.
-		/// </summary>
-		private static string ReplaceText(string text)
-		{
-			// Text passes on to the lookup if it starts with "[" or ends with "]"; all other text
-			// is returned at once without a lookup.
-			if (!(text.StartsWith("[") || text.EndsWith("]")))
-			    			return text;
-			    		
-			// The complete text, brackets included, is handed to FeldZuordnen as the field name.
-			FeldZuordnung fzTitel = FeldZuordnungen.FeldZuordnen(text);
-			// An unknown name leaves the text unchanged, so unmatched placeholders stay visible in
-			// the presentation.
-			if (fzTitel.FeldVorhanden==true) // gefunden?
-				text = fzTitel.Wert;
-			return text;
+		/// Fills the placeholders in one PowerPoint TextRange. If field X holds "1200", "[X]"
+		/// becomes "1200" and "Summe: [X] EUR" becomes "Summe: 1200 EUR". A text without a known
+		/// field is not written at all, so its formatting is kept.
+		/// </summary>
+		private static void ReplaceText(object textRange)
+		{
+			string text = (string)textRange.GetType().InvokeMember("Text",
+			                                                      System.Reflection.BindingFlags.GetProperty,
+			                                                      null,
+			                                                      textRange,
+			                                                      null);
+
+			// A text that names a known field as a whole is replaced as a whole.
+			if (text.StartsWith("[") || text.EndsWith("]"))
+			{
+				FeldZuordnung fzTitel = FeldZuordnungen.FeldZuordnen(text);
+				if (fzTitel.FeldVorhanden) // gefunden?
+				{
+					WriteText(textRange, fzTitel.Wert);
+					return;
+				}
+			}
+
+			// The placeholders are filled from last to first, so the positions of those still to
+			// come are not shifted by values of a different length.
+			MatchCollection matches = Platzhalter.Matches(text);
+			for (int i=matches.Count-1;i>=0;i--)
+			{
+				// The brackets are part of the name handed to FeldZuordnen. Unknown names stay
+				// visible in the presentation.
+				FeldZuordnung fzFeld = FeldZuordnungen.FeldZuordnen(matches[i].Value);
+				if (!fzFeld.FeldVorhanden)
+					continue;
+
+				// Characters counts from 1, Match.Index from 0.
+				object placeholderRange = textRange.GetType().InvokeMember("Characters",
+				                                                      System.Reflection.BindingFlags.InvokeMethod,
+				                                                      null,
+				                                                      textRange,
+				                                                      new Object[] {matches[i].Index + 1, matches[i].Length});
+				WriteText(placeholderRange, fzFeld.Wert);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the characters covered by a PowerPoint TextRange with the given text.
+		/// </summary>
+		private static void WriteText(object textRange, string text)
+		{
+			textRange.GetType().InvokeMember("Text",
+			                                                      System.Reflection.BindingFlags.SetProperty,
+			                                                      null,
+			                                                      textRange,
+			                                                      new Object[] {text});
 		}
 		 
 		/// <summary>
